setLast is meant to hold the last real gradient level to the end when only part of the structure is filled. It only copies the second-to-last point, which is a parked zero then, so the gradient still drops to zero. It should hold the last used value instead.

setLast sets the final point to _TMAX and copies the amplitude from index Gradpoints - 2. Its summary says it repeats the last gradient of a structure that is not complete. In exactly that case the method does nothing useful. Initialize and the padding in setAllGradients park every unused point at time _TMAX with amplitude 0. So when fewer than Gradpoints - 1 points are given, the point at Gradpoints - 2 is itself a parked zero. Take a 16-point structure filled with times {0, 10, 20} and amplitudes {1, 2, 3}. Points 3 to 14 sit at 270 with amplitude 0, and setLast gives point 15 amplitude 0 as well. The level of 3 is not held, and the output falls to zero at the end, which is the drop the method is meant to prevent.

The cause is that "last point" is taken as a fixed array position rather than the last point actually in use. Parked points are recognisable because their time is _TMAX, so I search backwards from Gradpoints - 2 for the last point whose time is below _TMAX. Point 0 serves as the fallback. I then give that point's amplitude to every point after it and park their times at _TMAX. Leaving the intermediate parked points at zero would not work. They share the time 270 with the final point, and a zero among them would still pull the output down. Making them all the same value keeps the end level unambiguous.

For a fully used structure nothing changes. Times[Gradpoints - 2] is below _TMAX, so the search stops there, and only the final point is rewritten with time _TMAX and the amplitude of Gradpoints - 2, as today. With the example above, lastUsed becomes 2. Points 3 to 15 get amplitude 3 at time 270, where today they hold 0 at time 270. A structure with fewer than two points still throws the same ArgumentException. A real point placed exactly at 270 counts as parked, which fits _TMAX being the upper time bound.

A test should check three cases. A partial structure should carry its last amplitude through all remaining points. A full structure should behave exactly as before. A structure with only point 0 used should spread Amplitudes[0] to the rest. The summary and inline comments are updated to describe the search.

@@ -86,18 +86,28 @@
 
         /// <summary>
         /// repeats last gradient of not complete grad structure.
+        /// the last used point (time below _TMAX) is held on all following points up to the end.
         /// prevents acquisition being set out to beginning
         /// </summary>
         public void setLast()
         {
-            // Needs at least two points, because the last point copies the amplitude of the one
-            // before it.
+            // Needs at least two points, because the last point copies the amplitude of an
+            // earlier one.
             if (Gradpoints >= 2)
             {
-                // Holding the previous amplitude up to _TMAX keeps the gradient level instead of
-                // dropping it for the remaining time.
-                Times[Gradpoints - 1] = _TMAX;
-                Amplitudes[Gradpoints - 1] = Amplitudes[Gradpoints - 2];
+                // Find the last point that is really used. Parked points sit at _TMAX; point 0 is
+                // the fallback. The last point is always overwritten, so the search starts before it.
+                int lastUsed = Gradpoints - 2;
+                while (lastUsed > 0 && Times[lastUsed] >= _TMAX)
+                    lastUsed--;
+                // Holding the amplitude of the last used point up to _TMAX keeps the gradient level
+                // instead of dropping it for the remaining time. Parked points in between get the
+                // same amplitude, so they no longer pull the output to zero.
+                for (int i = lastUsed + 1; i < Gradpoints; i++)
+                {
+                    Times[i] = _TMAX;
+                    Amplitudes[i] = Amplitudes[lastUsed];
+                }
             }
             else
                 throw new System.ArgumentException("Not enough Gradientpoints defined (>=2).");
